Most product tests open by publishing "Acme.App" to the catalogue and then packing it into the StockSharp feed, so the same pair of lines is repeated in nearly every test. Fold that repeated step into one place so each test's setup only states its version, files and dependencies.

Almost every scenario in these tests starts the same way. It calls `TestEnv.Publish("Acme.App")` and then, on the next line, `TestEnv.Pack(env.StockSharpFeed, "Acme.App", ...)`. The only things that differ are the version, the file list and the dependency strings. This happens in the install, update, repair, remove, conflicting-dependencies and prerelease tests. Because the id is spelled twice and the feed is passed each time, the real subject of each setup gets lost in the noise. A new test could also easily publish one id while packing another.

I want a small static helper next to `FilesIn` that takes the env, a version, the files and trailing dependency strings, and runs exactly those two calls. Pulling `StartAsync` or `InstallAsync` into the helper as well is tempting. But then the helper would have to name the provider and product types, and several tests need to act between packing and starting, such as the install test packing `Acme.Lib`. Publish plus pack is the part that is really identical everywhere.

The dependency strings go through as a params array, so `Pack` gets the same arguments it gets today. For the repair test, `PublishApp(env, "1.0.0", ["app.txt"])` publishes "Acme.App" and packs 1.0.0 with `app.txt` and an empty dependency list. That matches the old direct call, which passed no trailing arguments. For the conflicting test, `"Acme.A [1.0.0]"` and `"Acme.B 1.0.0"` reach `Pack` in the same order as before.

Some calls stay as they are because they are not the same publish-then-pack step. These are the paid test's priced publish of "Acme.Paid", the unresolvable test where another product is published in between, and the later packs of 2.0.0 and 1.1.0-beta. Every assertion stays untouched, so each test still checks exactly what it checked before.

@@ -16,12 +16,17 @@
 	static string[] FilesIn(string folder)
 		=> [.. Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).Order()];
 
+	static void PublishApp(TestEnv env, string version, string[] files, params string[] dependencies)
+	{
+		TestEnv.Publish("Acme.App");
+		TestEnv.Pack(env.StockSharpFeed, "Acme.App", version, files, dependencies);
+	}
+
 	[Fact]
 	public async Task InstallLaysDownNearestFrameworkFilesAndIsKnownAfterRestart()
 	{
 		using var env = new TestEnv();
-		TestEnv.Publish("Acme.App");
-		TestEnv.Pack(env.StockSharpFeed, "Acme.App", "1.0.0", ["app.txt", "sub/data.txt", "lib/net472/legacy.txt", "content/readme.txt"], "Acme.Lib 1.0.0");
+		PublishApp(env, "1.0.0", ["app.txt", "sub/data.txt", "lib/net472/legacy.txt", "content/readme.txt"], "Acme.Lib 1.0.0");
 		TestEnv.Pack(env.NugetFeed, "Acme.Lib", "1.0.0", ["lib/netstandard2.0/lib.txt"]);
 		var provider = await env.StartAsync();
 		var folder = env.Folder("app");
@@ -41,8 +46,7 @@
 	public async Task UpdateReplacesChangedPackagesAndDropsRemovedFiles()
 	{
 		using var env = new TestEnv();
-		TestEnv.Publish("Acme.App");
-		TestEnv.Pack(env.StockSharpFeed, "Acme.App", "1.0.0", ["app.txt", "old.txt"], "Acme.Lib 1.0.0");
+		PublishApp(env, "1.0.0", ["app.txt", "old.txt"], "Acme.Lib 1.0.0");
 		TestEnv.Pack(env.StockSharpFeed, "Acme.Lib", "1.0.0", ["lib.txt"]);
 		var provider = await env.StartAsync();
 		var folder = env.Folder("app");
@@ -64,8 +68,7 @@
 	public async Task RepairRestoresDeletedFile()
 	{
 		using var env = new TestEnv();
-		TestEnv.Publish("Acme.App");
-		TestEnv.Pack(env.StockSharpFeed, "Acme.App", "1.0.0", ["app.txt"]);
+		PublishApp(env, "1.0.0", ["app.txt"]);
 		var provider = await env.StartAsync();
 		var folder = env.Folder("app");
 		var product = await TestEnv.InstallAsync(provider, "Acme.App", folder);
@@ -80,8 +83,7 @@
 	public async Task RemoveLeavesFolderWithoutProductFiles()
 	{
 		using var env = new TestEnv();
-		TestEnv.Publish("Acme.App");
-		TestEnv.Pack(env.StockSharpFeed, "Acme.App", "1.0.0", ["app.txt", "sub/data.txt"]);
+		PublishApp(env, "1.0.0", ["app.txt", "sub/data.txt"]);
 		var provider = await env.StartAsync();
 		var folder = env.Folder("app");
 		File.WriteAllText(Path.Combine(folder, "mine.txt"), "user's own");
@@ -98,8 +100,7 @@
 	public async Task ConflictingDependenciesGiveInvalidOperationWithResolverException()
 	{
 		using var env = new TestEnv();
-		TestEnv.Publish("Acme.App");
-		TestEnv.Pack(env.StockSharpFeed, "Acme.App", "1.0.0", ["app.txt"], "Acme.A [1.0.0]", "Acme.B 1.0.0");
+		PublishApp(env, "1.0.0", ["app.txt"], "Acme.A [1.0.0]", "Acme.B 1.0.0");
 		TestEnv.Pack(env.StockSharpFeed, "Acme.B", "1.0.0", ["b.txt"], "Acme.A [2.0.0]");
 		TestEnv.Pack(env.StockSharpFeed, "Acme.A", "1.0.0", ["a.txt"]);
 		TestEnv.Pack(env.StockSharpFeed, "Acme.A", "2.0.0", ["a.txt"]);
@@ -136,8 +137,7 @@
 	public async Task PrereleaseIsOfferedOnlyWithAllowPrereleaseVersions()
 	{
 		using var env = new TestEnv();
-		TestEnv.Publish("Acme.App");
-		TestEnv.Pack(env.StockSharpFeed, "Acme.App", "1.0.0", ["app.txt"]);
+		PublishApp(env, "1.0.0", ["app.txt"]);
 		TestEnv.Pack(env.StockSharpFeed, "Acme.App", "1.1.0-beta", ["app.txt"]);
 		var provider = await env.StartAsync();
 		Assert.Equal("1.0.0", provider["Acme.App"].AvailableVersion.ToString());
